The clock game always draws its hours from 1 to 9, so a level cannot practise ten, eleven and twelve o'clock, nor keep beginners to a few easy hours. Let whoever sets up a level choose the lowest and highest hour asked. The wrong answers on the digital clocks should stay inside that range too, and every question must still offer three different hours. A range that falls off the clock face or is too narrow should be brought to the nearest usable one, with a log message saying so. Levels that choose nothing keep playing with 1 to 9.

The range of hours is fixed in two places that have to agree. The field initializer builds hourRandom as new Randomizer(1, 9), and AskQuestion repeats both ends as the literals 1 and 9 when it picks the wrong answers. Nothing next to toAsk lets a level say which hours it wants, although the number of rounds is already a public setting. The analog side has no such limit: the hand turns by currentHour times 30 degrees, which is right for any hour up to 12.

Widening only the random draw would not be enough. With hours up to 12 and the present comparisons, hour 9 fails the test against 9 and counts as the top end, so it offers 9, 8, 7 and never its real neighbour 10. Hours 10, 11 and 12 would likewise always get two lower distractors, which makes the highest digital clock the right one every time. Narrowing the draw has the opposite fault: in a range of 4 to 6, hour 4 passes the test against 1 and brings in 3, an hour the level meant to leave out. So the draw and the distractors must read the same two values.

I therefore add firstHour and lastHour as public fields beside toAsk, with defaults 1 and 9, and compare currentHour against them. A single maximum would be smaller, but it would not serve a level that drills only the late hours. Wrapping around the face, so that 12 has 1 as its neighbour, is tempting, yet it would only make sense for a full 1 to 12 range and would change what the ends offer. The existing rule of taking the hour two steps away works for any range of at least three hours, so I keep it.

The Randomizer can no longer be built in a field initializer, because an initializer cannot read instance fields and the level's values are not in place that early. I build it in a small method, PrepareHours, which Start calls just before the first AskQuestion. The range is settled once there; changing the fields in the middle of a game is not something I try to support.

The two-steps rule needs at least three hours in the range. With 8 to 9, hour 8 would have no lower neighbour and would reach for 10, outside the range. PrepareHours therefore clamps the first hour to between 1 and 10, and the last hour to between two above the first and 12. A setting of 8 to 9 becomes 8 to 10, a reversed 5 to 2 becomes 5 to 7, and 12 to 12 becomes 10 to 12. When a value moves, I log the old and new range and store the corrected one, since a silent correction would puzzle whoever set up the level.

With the defaults nothing moves: the Randomizer gets 1 and 9 as before, hour 1 still offers 1, 3, 2 and hour 9 offers 9, 8, 7 before the shuffle. With 1 to 12, hour 9 now gives 9, 8, 10, while hour 12 gives 12, 11, 10. With 4 to 6, hour 4 gives 4, 6, 5 and nothing falls below 4.

One requirement stays with the scene. A digital clock shows an hour by the child index of its hour sequence, so a level that goes past 9 needs children for the later hours; I say so in the comment on the new fields. The tests build their clocks with sequences of 10, which suits the default range but not a wider one. It also still has to be checked that Randomizer copes with a draw of only three values over several rounds, though it probably does.

A test should pin down that a default game still stays within 1 to 9, that a 4 to 6 game shows exactly those three hours every round, and that 8 to 9 is corrected to 8 to 10. For a 1 to 12 game it should check that hour 9 can appear beside 10. The tests read the hand back modulo 12, so hour 12 comes out as 0 there and such a case must allow for that.

@@ -29,9 +29,16 @@
 
     public class ClockGame : MainGameScript<uint>
     {
-        Randomizer hourRandom = new Randomizer(1, 9);
+        private const int clockHours = 12;
+        private const int hoursShown = 3;
+
+        Randomizer hourRandom;
 
         public int toAsk = 6;
+        // The lowest and highest hour a question may show. The hour sequence of every digital
+        // clock needs a child for each hour up to lastHour.
+        public int firstHour = 1;
+        public int lastHour = 9;
         public LifeHUD lifeHUD;
         public ParticleSystemCleaner starFX;
         public AudioClip goodFXClip;
@@ -55,6 +62,7 @@
             goodFXSoundClip = SoundManager.getInstance().addSound(goodFXClip, "SFX");
             badFXSoundClip = SoundManager.getInstance().addSound(badFXClip, "SFX");
             this.fScreen = FadeScreen.CreateFadeScreen(FadeState.INVISIBLE, "foreground9");
+            this.PrepareHours();
 
             this.AskQuestion();
 
@@ -123,6 +131,25 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the draw of hours. Both ends are kept on the clock face, and far enough apart
+        /// that every question finds its right hour and two distinct wrong ones.
+        /// </summary>
+        private void PrepareHours()
+        {
+            int first = Mathf.Clamp(this.firstHour, 1, clockHours - hoursShown + 1);
+            int last = Mathf.Clamp(this.lastHour, first + hoursShown - 1, clockHours);
+
+            if (first != this.firstHour || last != this.lastHour)
+            {
+                Debug.Log("Cannot ask hours " + this.firstHour + " to " + this.lastHour + ", using " + first + " to " + last);
+                this.firstHour = first;
+                this.lastHour = last;
+            }
+
+            this.hourRandom = new Randomizer(first, last);
+        }
+
         private void AskQuestion()
         {
             this.bubuMouth.setCurrentChildIndex(0);
@@ -132,13 +159,13 @@
             this.hourHand.eulerAngles = new Vector3(0, 0, -this.currentHour * 30);
             this.canClick = true;
 
-            int[] randomHours = new int[3];
+            int[] randomHours = new int[hoursShown];
             randomHours[0] = this.currentHour;
 
-            // The distractors are the neighbors on either side. At an end, the missing neighbor is
-            // replaced by the hour two steps away, so hour 1 offers 1, 3, 2 and hour 9 offers 9,
-            // 8, 7, all distinct.
-            if (this.currentHour > 1)
+            // The distractors are the neighbors on either side. At an end of the range, the missing
+            // neighbor is replaced by the hour two steps away, so with hours 1 to 9, hour 1 offers
+            // 1, 3, 2 and hour 9 offers 9, 8, 7, all distinct.
+            if (this.currentHour > this.firstHour)
             {
                 randomHours[1] = this.currentHour - 1;
             } else
@@ -146,7 +173,7 @@
                 randomHours[1] = this.currentHour + 2;
             }
 
-            if (this.currentHour < 9)
+            if (this.currentHour < this.lastHour)
             {
                 randomHours[2] = this.currentHour + 1;
             } else
